When one distracted victim stops being attracted, the others at the same object are disturbed. Those who came after it are given a different working position than the one they had, and a newcomer can then be sent to a spot where somebody already stands. The on-distract object is also switched off although other victims are still being distracted. One victim leaving must not affect the rest: each attracted victim should keep its own working position until it leaves, a vacated position should become available again, and the on-distract object should stay visible until the last distracted victim stops.

The trouble starts in GetCharacterDistractPosition. It uses the character's index in m_oCharacterAttracted directly as an index into m_oWorkingPosition. That index is not a property of the character: StopAttract calls Remove on the list, and every later entry slides down by one. The comment above the lookup admits it, saying that B moves from position 1 to position 0 once A stops. So a character's place depends on who else has left.

Take three working positions with A and B attracted. A gets position 0 and B gets position 1. A stops, the list becomes just B, and asking again for B now returns position 0. If C is then attracted, it lands at index 1, which is the spot B was originally given. If B has already walked there and does not ask again, B and C stand on top of each other while position 0 is empty. Whether the caller asks once or repeatedly still has to be checked, but both are wrong: one gives an overlap, the other makes B change places for no reason.

The second symptom sits in the same StopAttract. It calls SetActive(false) on m_oActiveOnDistract on each stop, whatever the number of characters left. With A and B both past BeginAttract, A stopping hides the object while B is still being distracted, and nothing in BeginAttract or StopAttract shows it again until another character begins. Both faults have one cause: a single departure is treated as if it concerned everybody.

For positions I want explicit ownership: an array of Character, m_oCharacterOnPosition, with one entry per working position and null meaning free. The lookup then searches this array instead of the list. In the example, A stopping clears entry 0, B remains in entry 1 and still gets position 1, and C takes entry 0. A simpler idea is to leave null holes in m_oCharacterAttracted itself, but then its Count would no longer be the number of attracted characters, and anything measuring occupancy from it would go wrong. Keeping the list as it is and adding the ownership beside it avoids that.

There is an edge case with more characters than positions. SetCharacter adds without checking any limit, so a fourth character can in principle be recorded at an object with three positions, probably when several victims are on their way at once. Today its index is 3 and the lookup throws IndexOutOfRangeException; once somebody leaves, its index drops to 2 and it becomes valid. I must not lose that recovery. So handing out positions is a small method, AssignFreePositions, which walks the attracted list in order and gives a free entry to anyone without one. It runs after SetCharacter and again when an entry is vacated, so D inherits the position A leaves. While no entry is free, D's lookup yields -1 and still fails with the same exception type.

Timing matters as well, because the working positions are gathered only in OnBuildFinished. SetCharacter currently works before that point, since it only touches the list. Starting the ownership array as an empty array keeps that true: nobody gets a position yet, and nothing throws. OnBuildFinished then creates the array at the right size and runs the same assignment, so characters recorded early are served in list order. OnDisable already clears the attracted list, so it has to clear the ownership too, otherwise a disabled object would come back with positions held by forgotten characters.

For the on-distract object the tempting condition is that m_oCharacterAttracted is empty. I don't want that, because SetCharacter and BeginAttract are separate calls, and a character may well be recorded while it is still walking over. If A stops while B is only on its way, the object should go off and come back when B begins, as it does now. So I keep a second list, m_oCharacterDistracted, filled in BeginAttract and emptied in StopAttract, and hide the object only when that list is empty.

BeginAttract checks Contains before adding, so a repeated begin for the same character does not need two stops to undo. A stop for a character that never began leaves the object alone if others are being distracted, whereas today it hides it. BeginAttract is virtual, and if an override skips the base call, the list stays empty and StopAttract hides the object on every stop exactly as before. OnDisable clears this list along with the others.

One dependency remains: both lists rely on StopAttract being called for each character that leaves. The attracted list already relies on it, but the visible object now does too, so a character destroyed without a stop would keep it shown until the object is disabled. I expect the attract task makes that call on every exit, but it is worth checking.

A test should use three positions and pin down that after A, B and A's stop, B's position is unchanged and C receives A's old one. It should also check that a fourth recorded character gets the first vacated position, that the on-distract object survives A's stop while B is distracted and goes off on B's stop, that it goes off when the only remaining character has not begun, and that disabling frees every position.

@@ -2,7 +2,7 @@
  * Circular zone function that lures victims. Once the build finishes, it listens for characters
  * entering the zone. Each victim whose category matches the flag mask gets a VICTIM_ATTRACT event
  * targeting this object, as long as free working positions remain. Attracted characters are
- * recorded through SetCharacter, mapped to the working position at their list index, and removed
+ * recorded through SetCharacter, hold one working position each until they leave, and are removed
  * in StopAttract. The iFuncAttract hooks show and hide an on-distract GameObject and may start an
  * escape mission, depending on m_oActionAtEndDistract.
  */
@@ -19,6 +19,10 @@
     public GameObject m_oActiveOnDistract;
 
     List<Character> m_oCharacterAttracted = new List<Character>();
+    // Characters between BeginAttract and StopAttract, a character still on its way is not in it.
+    List<Character> m_oCharacterDistracted = new List<Character>();
+    // Owner of each working position, same indices as m_oWorkingPosition, null when free.
+    private Character[] m_oCharacterOnPosition = new Character[0];
     public ActionAtEndDistract m_oActionAtEndDistract;
     private WorkingPosition[] m_oWorkingPosition;
 
@@ -33,6 +37,8 @@
         // receives enter events; disabling also forgets every attracted character.
         m_oCharacterEnterZone -= EnterZone;
         m_oCharacterAttracted.Clear();
+        m_oCharacterDistracted.Clear();
+        System.Array.Clear(m_oCharacterOnPosition, 0, m_oCharacterOnPosition.Length);
     }
 
     public override void OnBuildFinished()
@@ -42,6 +48,9 @@
         // Working positions are gathered here, and the capacity and position lookups depend on
         // this having run.
         m_oWorkingPosition = GetComponentsInChildren<WorkingPosition>();               
+        m_oCharacterOnPosition = new Character[m_oWorkingPosition.Length];
+        // Serve the characters recorded before the positions were known.
+        AssignFreePositions();
     }
 
     /// <summary>
@@ -82,18 +91,46 @@
     public void SetCharacter(Character oCharacter)
     {
         m_oCharacterAttracted.Add(oCharacter);
+        AssignFreePositions();
+    }
+
+    /// <summary>
+    /// Give a free working position to each attracted character that has none, oldest first.
+    /// </summary>
+    private void AssignFreePositions()
+    {
+        foreach (Character oCharacter in m_oCharacterAttracted)
+        {
+            // A character keeps the position it already holds.
+            if (System.Array.IndexOf(m_oCharacterOnPosition, oCharacter) >= 0)
+            {
+                continue;
+            }
+
+            int iFreePosition = System.Array.IndexOf(m_oCharacterOnPosition, null);
+            if (iFreePosition < 0)
+            {
+                // No position left, the character waits for one to be vacated.
+                return;
+            }
+            m_oCharacterOnPosition[iFreePosition] = oCharacter;
+        }
     }
 
     public virtual Vector3 GetCharacterDistractPosition(Character oCharacter)
     {
-        // The character's index in the attracted list picks its position. If A and B are attracted
-        // and A stops, B moves from position 1 to position 0.
-        return m_oWorkingPosition[m_oCharacterAttracted.IndexOf(oCharacter)].transform.position;
+        // The position belongs to the character until it stops. If A and B are attracted and
+        // A stops, B stays at position 1 and the next character takes position 0.
+        return m_oWorkingPosition[System.Array.IndexOf(m_oCharacterOnPosition, oCharacter)].transform.position;
     }
 
     #region iFuncAttract
     public virtual void BeginAttract(Character oCharacter)
     {
+        if (!m_oCharacterDistracted.Contains(oCharacter))
+        {
+            m_oCharacterDistracted.Add(oCharacter);
+        }
         m_oActiveOnDistract.SetActive(true);
     }
 
@@ -114,9 +151,20 @@
     public virtual void StopAttract(Character oCharacter)
     {
         m_oCharacterAttracted.Remove(oCharacter);
-        // The on-distract object is hidden on each stop, whatever the number of characters still
-        // in the list.
-        m_oActiveOnDistract.SetActive(false);
+        int iPosition = System.Array.IndexOf(m_oCharacterOnPosition, oCharacter);
+        if (iPosition >= 0)
+        {
+            // Only the leaving character's position is vacated, the others keep theirs.
+            m_oCharacterOnPosition[iPosition] = null;
+            AssignFreePositions();
+        }
+
+        // The on-distract object stays visible until the last distracted character stops.
+        m_oCharacterDistracted.Remove(oCharacter);
+        if (m_oCharacterDistracted.Count == 0)
+        {
+            m_oActiveOnDistract.SetActive(false);
+        }
     }
 
 
